The cache test checks devices and manufacturers in one run, so a failure on the device side means the manufacturer side is never checked. If an updater's effect never shows up, that updater is also left running after the test has failed. Both waits can succeed for the wrong reason too, because nothing confirms the starting state they depend on. Make the two sides report independently, make sure a started updater is always stopped, and have the test prove that each updater really caused the change. Also check that a pruned manufacturer can no longer be fetched by id.

The present method does two jobs in sequence. It runs the device updater and checks device 41, then resolves the manufacturer cache and does much the same there. Every assertion on the device side therefore guards the manufacturer side: if the device half throws anywhere, the manufacturer half does not run. The two halves share no local variable that matters. The manufacturer part resolves its own cache and updater, so the only link between them is that they sit in the same method body.

The second weakness is how the updaters are stopped. Each half calls Start, then WaitUntil, then Stop as plain statements. WaitUntil ends in Assert.True(condition()), which throws when the condition does not hold, and Stop is then skipped. The container probably outlives a single test, since it belongs to the signed-in client. An updater left running could then go on refreshing caches while other tests use them, and one real failure could turn into several confusing ones.

The third weakness is the starting state. Suppose UpdateManufacturer silently did nothing for an id the cache lacks. The cache would hold, say, ids 20 and 21, the condition that no manufacturer has id 998 would be true on the very first look, and the check would pass although the updater had pruned nothing. With an assertion beforehand that 998 is in the list, that same input fails at once, at the line that explains why. The device wait has the same shape: if IsCacheInitialized were already true before Start, WaitUntil would return straight away and the check on 41 would race the updater.

For stopping, I want one small helper that takes the start action, the stop action and the condition, and puts the stop in a finally. Two separate try blocks would also work, but they would repeat the same structure in both tests and invite a third copy later. The two updaters are resolved through different interfaces, and I don't know whether those share a base, so passing lambdas avoids assuming one. Lambdas also compile whatever Start and Stop return, which a bare method group would not. Start stays outside the try, because an updater that failed to start has nothing to stop, and a Stop call there could cover up the first exception.

Take the case where IsCacheInitialized never becomes true. Today WaitUntil throws, deviceUpdater.Stop() is never reached, and the manufacturer checks are lost with it. With the helper, the same exception passes through the finally, the updater is stopped, and the manufacturer test still runs and gives its own verdict. When the condition does hold, the sequence stays start, wait, stop, so the passing path behaves as before. One limit remains: if Stop itself throws after a failed wait, its exception replaces the assertion's. I accept that, since a failing Stop is worth seeing.

I split the method into two tests, one per cache, and not into four that would separate lazy loading from refreshing. The lazy step and the updater step on one side build on each other: the refresh check on 41 means something because 41 was absent before. On the manufacturer side, the existing order asks for the full list before it puts in 998, and I would rather keep that order than assume how a cache holding only 998 answers. The split does mean the two tests can run in either order. That should be harmless, as they touch different caches, but it assumes the device and manufacturer caches are independent, which is worth confirming.

The new preconditions rest on two readings of the caches that should be checked when the test first runs. One is that IsCacheInitialized is false after the cache has been emptied and a few devices lazily loaded. The other is that UpdateManufacturer adds an entry that is not there yet. The existing comments and waits already imply both, because the test would prove little otherwise. If either turns out wrong, the failure is useful, since it shows that the old wait was not testing the updater.

Pruning also deserves one more check. The present code looks only at the full list, yet the cache answers requests by id as well, through the overload that takes a list of ManufacturerDto. Asking for 999 there already yields nothing, as the expected result for 21, 20 and 999 has two names. Once 998 has been pruned, asking for it should likewise give an empty result: the cache no longer has it and the server does not know it. That would catch an id lookup that kept a stale entry after the list had dropped it.

Two comments need attention. The header says each updater is stopped once its effect has been seen, which stops being the whole truth, so it should describe the stop on both outcomes and the separate tests. The remark that the same rule holds for manufacturers leans on the device code above it in the same method, so it should state the rule itself. All existing assertions keep their expected values.

@@ -1,8 +1,9 @@
 /*
  * Checks the device and manufacturer caches of the signed-in client: lazy loading from the server
  * for ids the cache lacks, and the background updaters that fill or prune the caches. WaitUntil
- * polls because the updaters do their work after Start returns, and each updater is stopped once
- * its effect has been seen.
+ * polls because the updaters do their work after Start returns, and RunUntil stops each updater
+ * whether or not its effect was seen. Devices and manufacturers are checked in separate tests, so
+ * a failure on one side does not hide the other.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,23 @@
             Assert.True(condition());
         }
 
+        private static void RunUntil(Action start, Action stop, Func<bool> condition)
+        {
+            start();
+            try
+            {
+                WaitUntil(condition);
+            }
+            finally
+            {
+                // Also reached when the wait fails: the container is shared with other tests, and
+                // an updater left running would go on changing the caches under them.
+                stop();
+            }
+        }
+
         [Fact]
-        public void DevicesAndManufacturersAreLoadedLazilyIntoTheCachesAndTheUpdatersRefreshThem()
+        public void DevicesAreLoadedLazilyIntoTheCacheAndTheUpdaterFillsIt()
         {
             var deviceCache = _container.Resolve<IDeviceCache>();
             var devices = _container.Resolve<ICacheAndLazyLoadDevices>();
@@ -58,23 +74,37 @@
 
             // the updater loads the whole cache from the server
             var deviceUpdater = _container.Resolve<IDeviceCacheUpdater>();
-            deviceUpdater.Start();
-            WaitUntil(() => deviceCache.IsCacheInitialized);
-            deviceUpdater.Stop();
+            // Not initialized yet, so the wait below cannot end before the updater has worked.
+            Assert.False(deviceCache.IsCacheInitialized);
+            RunUntil(
+                () => deviceUpdater.Start(),
+                () => deviceUpdater.Stop(),
+                () => deviceCache.IsCacheInitialized);
             // 41 is present now only because the updater loaded the full device list.
             Assert.Equal("3RT2016-1BB42", devices.ByIdForPreview(41).Device.ArticleNumber);
 
+        }
+
+        [Fact]
+        public void ManufacturersAreLoadedLazilyIntoTheCacheAndTheUpdaterPrunesIt()
+        {
             var manufacturers = _container.Resolve<ICacheAndLazyLoadManufacturers>();
-            // The same rule holds for manufacturers: 21 and 20 in that order, with 999 left out.
+            // Manufacturers come in the order asked for, 21 before 20, and the unknown 999 is left
+            // out.
             Assert.Equal(new[] { "Phoenix Contact", "Siemens" }, manufacturers.Manufacturers(new List<ManufacturerDto> { new ManufacturerDto { Id = 21 }, new ManufacturerDto { Id = 20 }, new ManufacturerDto { Id = 999 } }).Select(m => m.ManufacturerName));
             Assert.Contains(manufacturers.Manufacturers(), m => m.ManufacturerName == "Siemens");
 
             // a manufacturer the server no longer has leaves the cache on the updater's refresh
             manufacturers.UpdateManufacturer(new ManufacturerDto { Id = 998, ManufacturerName = "Gone" });
             var manufacturerUpdater = _container.Resolve<IManufacturerCacheUpdater>();
-            manufacturerUpdater.Start();
-            WaitUntil(() => manufacturers.Manufacturers().All(m => m.Id != 998));
-            manufacturerUpdater.Stop();
+            // 998 has to be in the cache first, or its absence later would prove nothing.
+            Assert.Contains(manufacturers.Manufacturers(), m => m.Id == 998);
+            RunUntil(
+                () => manufacturerUpdater.Start(),
+                () => manufacturerUpdater.Stop(),
+                () => manufacturers.Manufacturers().All(m => m.Id != 998));
+            // Asked for by id, 998 is gone as well: neither the cache nor the server has it.
+            Assert.Empty(manufacturers.Manufacturers(new List<ManufacturerDto> { new ManufacturerDto { Id = 998 } }));
             Assert.Contains(manufacturers.Manufacturers(), m => m.ManufacturerName == "Phoenix Contact");
         }
     }
